The four community gallery actions each finish their response by hand. Every one repeats the choice between a 200 and a mapped failure status and the same diagnostics conversion, and install and upgrade also both spell out what to do when no installation record came back. The detail action already writes the status choice differently from the other three. A later change to any of these rules has to be made several times and can easily miss one. Each rule should be stated once and shared by the actions. Status codes, response bodies and warning logs must stay exactly as they are.

The actions all end the same way. Each builds a response DTO, looks at `result.Succeeded`, and answers with `Ok(response)` or with `StatusCode(ToStatusCode(result.Reason), response)`. That is one rule, yet it is written out four times: three times as an early return followed by a fall-through return, and once, in the detail action, as a conditional expression. The comment there even says it is the same split as the other actions, which tells me the rule wants a single home.

Two smaller repetitions sit beside it. Every response fills `Diagnostics` with `result.Diagnostics.Select(Map).ToList()`, and both install and upgrade fill `Installation` with `result.Installation == null ? null : Map(result.Installation)`. None of these is wrong today. The trouble is that each is a decision about the shape of the API, and keeping the actions in agreement depends on someone remembering every copy.

The central piece is a private generic method, `RespondWith`, that takes the succeeded flag, the reason and the finished body, and returns `ActionResult<TResponse>`. Its body is the conditional expression the detail action already uses, so I am promoting an existing form and not inventing a new one. `Ok` gives an `OkObjectResult` and `StatusCode` with a body gives an `ObjectResult`, so the conditional has the common type `ObjectResult`, which converts to `ActionResult<TResponse>` exactly as it converts to the concrete type now.

I pass the flag and the reason as separate arguments instead of passing the service result. The actions call different service methods, and their results probably have different types; whether those share a base type is something I would have to check, and a shared interface would mean touching the service contracts. Two plain values and the response are all the rule needs. `TResponse` is inferred from the local variable, so each action still returns its own DTO type and the call sites stay short.

It is tempting to go further and fold install and upgrade into one method, since they mirror each other. They use separate response types, though, so a shared builder would need either a common base for the DTOs or a factory delegate taking half a dozen values. Both are harder to read than two object initialisers. I leave the initialisers where they are and share only the decisions inside them.

Logging stays in the actions. The three warnings have different message templates, and install and upgrade also pass `taskId` as a structured value. Moving them into `RespondWith` would mean handing templates around as variables, which weakens structured logging, or adding an operation name that changes the text. The detail action also writes no warning at all, so a logging helper would need a switch to keep it quiet. Each logging action therefore gets an `if (!result.Succeeded)` block around its existing warning, followed by one return.

That inversion is worth checking for order. At present a failed request skips the `Ok` return, writes the warning and then returns the mapped status. With the new lines it enters the block, writes the same warning, leaves the block and calls `RespondWith`, which picks the failure arm. The warning still comes before the status is computed, and a successful request still writes nothing.

Take an index request where the service reports `Succeeded` false, `Reason` `UpstreamTimeout` and some error text. Under the present lines the action logs "Community gallery index request failed: {Error}" with that text and returns 504 with the body, whose `ErrorReason` comes from `ToReasonName`. Under the new lines the same warning is written, and `RespondWith(false, UpstreamTimeout, response)` evaluates `StatusCode(ToStatusCode(UpstreamTimeout), response)`, which is again 504 with the same body object.

Now take an upgrade that succeeds with an installation record and no diagnostics. Today the record goes through `Map`, the diagnostics become an empty list, and the action returns `Ok(response)`. Afterwards `Map` receives the record directly, finds it is not null and builds the same DTO; `MapDiagnostics` returns an empty list; and `RespondWith` takes the success arm, giving 200. If the upgrade fails with no record instead, `Installation` is null both before and after, only now the null comes from inside `Map`.

One edge case deserves care: a result that has `Succeeded` true together with a reason other than `None`. The present index action says outright that success is judged only by the flag and that the reason is not consulted. `RespondWith` must keep that, so it branches on the flag and calls `ToStatusCode` only in the failure arm. I move that remark into its documentation, where it covers every action. The opposite case, a failure carrying `None`, still falls to 400 as the `ToStatusCode` documentation describes.

For the installation record I let the existing `Map` overload accept null and return null, with a short guard at the top. A separate wrapper would add a second name for the same conversion and leave the stricter overload open to a direct call with a missing record. The overload is private, its parameter type does not change for overload resolution, and the only thing that differs for its callers is the nullable annotation on the return value, which fits the property that already receives null today.

The diagnostics conversion gets its own name, `MapDiagnostics`, and not yet another `Map` overload. `Select(Map)` passes a method group that the compiler has to resolve among several overloads, and I would sooner not add a sequence-taking candidate to that set. It accepts `IEnumerable<PresetTaskPluginDiagnostic>`, which asks no more of the service's collection than the present `Select` call does, and it returns a concrete list, as `ToList()` does now. Order and count are therefore preserved.

Some comments stop being accurate and have to move along with the code. The single-item diagnostic overload says that every action passes it to `Select`; after this only `MapDiagnostics` does. The opening comment says that the results are copied through the `Map` overloads and that each action then returns the status itself, so it should mention the mapping methods and `RespondWith`. The remark in the detail action about sharing the split becomes unnecessary, but its note that a failed lookup is not logged is still useful and I keep it.

Tests should pin behaviour and not the helper. For each action I would check one success giving 200 and one failure such as `UpstreamTimeout` giving 504 with the body still attached, plus a success that carries a stray reason and must still give 200. Install and upgrade should each have a case without a record that expects a null `Installation`, and a case with two diagnostics should confirm that both arrive in order. A check that index, install and upgrade each warn once on failure, while detail does not, would guard the part of the restructuring that is easiest to get wrong.

@@ -1,11 +1,11 @@
 /*
  * Translates community gallery service results into HTTP responses for four actions: reading the
  * published index, reading one task's detail, installing and upgrading. Each action awaits one
- * service call and copies the result into a response DTO through the private Map overloads. It
- * then returns 200 on success, or on failure the status from ToStatusCode with the same body. A
- * failure reason travels both as the status code and as the enum name in ErrorReason, which is
- * null for None. The index action merges a per-task installation-state dictionary into each entry,
- * and ids missing from it default to NotInstalled.
+ * service call, copies the result into a response DTO through the private mapping methods and
+ * hands it to RespondWith, which returns 200 on success, or on failure the status from
+ * ToStatusCode with the same body. A failure reason travels both as the status code and as the
+ * enum name in ErrorReason, which is null for None. The index action merges a per-task
+ * installation-state dictionary into each entry, and ids missing from it default to NotInstalled.
  */
 using Microsoft.AspNetCore.Mvc;
 using CalsaBex.Application.Contracts.Dto;
@@ -80,21 +80,17 @@
                 : result.Index.Tasks.Select(task => Map(task, result.InstallationStates)).ToList(),
             Error = result.Error,
             ErrorReason = ToReasonName(result.Reason),
-            Diagnostics = result.Diagnostics.Select(Map).ToList(),
-        };
-
-        // Success is judged only by the Succeeded flag; Reason is not consulted on this branch.
-        if (result.Succeeded)
-        {
-            return Ok(response);
+            Diagnostics = MapDiagnostics(result.Diagnostics),
+        };
+
+        if (!result.Succeeded)
+        {
+            // Only the Error text is logged; the reason reaches the client through the status code
+            // and ErrorReason.
+            _logger.LogWarning("Community gallery index request failed: {Error}", result.Error);
         }
 
-        // Only the Error text is logged; the reason reaches the client through the status code and
-        // ErrorReason.
-        _logger.LogWarning("Community gallery index request failed: {Error}", result.Error);
-        // The failure body goes out with the mapped status, for example UpstreamTimeout yields 504
-        // with Succeeded false.
-        return StatusCode(ToStatusCode(result.Reason), response);
+        return RespondWith(result.Succeeded, result.Reason, response);
     }
 
     /// <summary>
@@ -124,12 +120,11 @@
             Installation = Map(result.InstallationState),
             Error = result.Error,
             ErrorReason = ToReasonName(result.Reason),
-            Diagnostics = result.Diagnostics.Select(Map).ToList(),
-        };
-
-        // Same success and failure split as the other actions, written as one expression and
-        // without a log entry.
-        return result.Succeeded ? Ok(response) : StatusCode(ToStatusCode(result.Reason), response);
+            Diagnostics = MapDiagnostics(result.Diagnostics),
+        };
+
+        // Unlike the other actions, a failed lookup is returned without a log entry.
+        return RespondWith(result.Succeeded, result.Reason, response);
     }
 
     /// <summary>
@@ -156,25 +151,24 @@
         {
             Succeeded = result.Succeeded,
             TaskId = result.TaskId ?? taskId,
-            Installation = result.Installation == null ? null : Map(result.Installation),
+            Installation = Map(result.Installation),
             InstallationState = Map(result.InstallationState),
             Error = result.Error,
             ErrorReason = ToReasonName(result.Reason),
-            Diagnostics = result.Diagnostics.Select(Map).ToList(),
-        };
-
-        if (result.Succeeded)
-        {
-            return Ok(response);
+            Diagnostics = MapDiagnostics(result.Diagnostics),
+        };
+
+        if (!result.Succeeded)
+        {
+            // Both the route id and the Error text go into the structured log, so a failed install
+            // can be traced to its task.
+            _logger.LogWarning(
+                "Community gallery install of {TaskId} failed: {Error}",
+                taskId,
+                result.Error);
         }
 
-        // Both the route id and the Error text go into the structured log, so a failed install can
-        // be traced to its task.
-        _logger.LogWarning(
-            "Community gallery install of {TaskId} failed: {Error}",
-            taskId,
-            result.Error);
-        return StatusCode(ToStatusCode(result.Reason), response);
+        return RespondWith(result.Succeeded, result.Reason, response);
     }
 
     /// <summary>
@@ -199,23 +193,35 @@
         {
             Succeeded = result.Succeeded,
             TaskId = result.TaskId ?? taskId,
-            Installation = result.Installation == null ? null : Map(result.Installation),
+            Installation = Map(result.Installation),
             InstallationState = Map(result.InstallationState),
             Error = result.Error,
             ErrorReason = ToReasonName(result.Reason),
-            Diagnostics = result.Diagnostics.Select(Map).ToList(),
-        };
-
-        if (result.Succeeded)
-        {
-            return Ok(response);
+            Diagnostics = MapDiagnostics(result.Diagnostics),
+        };
+
+        if (!result.Succeeded)
+        {
+            _logger.LogWarning(
+                "Community gallery upgrade of {TaskId} failed: {Error}",
+                taskId,
+                result.Error);
         }
 
-        _logger.LogWarning(
-            "Community gallery upgrade of {TaskId} failed: {Error}",
-            taskId,
-            result.Error);
-        return StatusCode(ToStatusCode(result.Reason), response);
+        return RespondWith(result.Succeeded, result.Reason, response);
+    }
+
+    /// <summary>
+    /// Ends every action: 200 with the body on success, otherwise the same body with the status
+    /// mapped from the reason, for example UpstreamTimeout yields 504. Success is judged only by
+    /// the succeeded flag; the reason is not consulted on that branch.
+    /// </summary>
+    private ActionResult<TResponse> RespondWith<TResponse>(
+        bool succeeded,
+        CommunityGalleryFailureReason reason,
+        TResponse response)
+    {
+        return succeeded ? Ok(response) : StatusCode(ToStatusCode(reason), response);
     }
 
     /// <summary>
@@ -379,10 +385,15 @@
 
     /// <summary>
     /// Converts the installation record returned by install or upgrade and copies its four risk
-    /// flags into a nested DTO.
-    /// </summary>
-    private static CommunityPresetInstallationDto Map(CommunityPresetInstallationRecord record)
-    {
+    /// flags into a nested DTO. Returns null when the service returned no record.
+    /// </summary>
+    private static CommunityPresetInstallationDto? Map(CommunityPresetInstallationRecord? record)
+    {
+        if (record == null)
+        {
+            return null;
+        }
+
         return new CommunityPresetInstallationDto
         {
             PresetId = record.PresetId,
@@ -406,7 +417,17 @@
     }
 
     /// <summary>
-    /// Every action maps diagnostics one for one by passing this overload as a method group to
+    /// Converts the diagnostics of any service result one for one into a new list, keeping their
+    /// order. Every action fills its Diagnostics through this method.
+    /// </summary>
+    private static List<PresetTaskPluginDiagnosticDto> MapDiagnostics(
+        IEnumerable<PresetTaskPluginDiagnostic> diagnostics)
+    {
+        return diagnostics.Select(Map).ToList();
+    }
+
+    /// <summary>
+    /// Converts a single diagnostic; MapDiagnostics passes this overload as a method group to
     /// Select.
     /// </summary>
     private static PresetTaskPluginDiagnosticDto Map(PresetTaskPluginDiagnostic diagnostic)
